A damage row that starts checked because its package is in the default list loses that fact straight away. If the driver unchecks such a row while the Change is not marked as changed, the Change stays unmarked, so dropping a preselected package can go unnoticed. A row should be able to say whether it was preselected and whether its current state departs from that, keep bound views informed, and be put back to its starting state on request. Unchecking a preselected row should mark the Change as changed. Everything else about marking should stay as it is.

The Checked setter hands SetProperty a callback that assigns value || _parent.IsChanged to the parent's IsChanged. That is right for a row that starts empty: ticking it is news, and unticking it leaves an already raised flag alone. It is wrong for a row that starts ticked, because there the meaningful user action is the untick, and in that case the expression collapses to whatever IsChanged was before. An untick on its own can never raise the flag.

The cause is that the row has no memory of its starting point. Both constructors compute defaultDamagePackages?.Contains(...) ?? false and pour the result directly into Checked, so after the first toggle nothing distinguishes a preselected row from one the driver ticked. The view model builds its rows from shipment packages and from scanned packages with the same DefaultDamagePackages list, so the gap applies equally to both kinds of row.

Take a default list of 7 and 9 and a row for package 7. The row starts with Checked true. Suppose the Change's IsChanged is false when the driver unticks it. Under the present setter the callback evaluates false || false, and the Change still claims to be untouched. With the starting state kept, CheckedByDefault is true, the new value is false, DiffersFromDefault becomes true, and IsChanged becomes true. For package 8, which is not in the list, ticking gives true both before and after, and unticking it again leaves the flag raised both before and after.

There is a limit to this that I should be honest about. Assigning true to Checked during construction goes through the same setter, so a preselected row presumably already raises IsChanged when it is built. The untick case therefore only bites once the flag has been cleared after the rows exist, for example after loading or saving. Whether Change does that still has to be checked, but the row should not depend on construction having left the flag raised.

I considered making construction silent by writing the backing field directly, which would make the flag mean purely user edits. That would alter what existing callers get for a Change with preselected packages, and something may well rely on such a Change counting as changed. I keep the assignment through Checked. I also considered raising IsChanged on every toggle regardless of direction. It is shorter, but it would mark the Change when a ticked row that did not start ticked is merely cleared, and it still would not let anyone ask a row whether it departs from its default.

So the row keeps CheckedByDefault and a derived DiffersFromDefault. The latter could be a computed property, but then a bound view would not hear about it unless Checked raised a second notification by hand. Backing it with a field and going through SetProperty, exactly as ShownName does, keeps it observable with the mechanism already in use. Both setters are private, since only the row itself should decide these values.

Order matters in two spots. CheckedByDefault has to be assigned before Checked, otherwise a preselected row would compare its first true against false and report itself as different from the moment it exists. Putting both assignments in one helper, ApplyDefault, fixes that order once for both constructors and retires the duplicated null handling. In the callback, DiffersFromDefault is updated before IsChanged, so anyone reacting to the Change being marked finds the row's own state up to date. The callback passes the new value along explicitly, so it does not rely on when SetProperty writes the field.

RestoreDefault simply assigns CheckedByDefault to Checked, which brings DiffersFromDefault back to false through the normal path. It does not lower IsChanged: a row only knows about itself, and another row or field may have raised the flag. Restoring a preselected row also passes true through the setter and so marks the Change, the same as ticking it by hand. It does not consult ReadOnly either, because the Checked setter does not, and a view offering the action should disable it the way it disables the checkbox.

Tests should cover both constructors with an id inside the list, an id outside it and a null list, checking Checked, CheckedByDefault and a false DiffersFromDefault each time. The central one clears IsChanged on the parent after construction, unticks a preselected row and expects IsChanged and DiffersFromDefault to be true. Its counterpart ticks an ordinary row, clears IsChanged, unticks it and expects the flag to stay false. A last one restores an altered row and expects its starting state back with IsChanged still raised.

@@ -3,7 +3,8 @@
  * ShipmentDamagePackage that points at the package's id and office. A row can be built from a
  * stored shipment package or from a scanned delivery package. In both cases it starts checked when
  * the package id is in the given default list, and its display name joins only the non-blank text
- * parts.
+ * parts. The row remembers that starting state, so it can tell whether the user has departed from
+ * it and can go back to it.
  */
 using Cyritia.Main.Mobile.Driver.ViewModels;
 using Cyritia.Main.Mobile.SyncData;
@@ -25,9 +26,9 @@
         public bool Checked
         {
             get => _checked;
-            // The callback ORs the new value into the parent's IsChanged, so checking marks the
-            // Change as changed but unchecking never clears it.
-            set => SetProperty(ref _checked, value, () => _parent.IsChanged = value || _parent.IsChanged);
+            // Checking always marks the Change as changed. Unchecking marks it only when the row
+            // started checked, and neither ever clears the mark.
+            set => SetProperty(ref _checked, value, () => UpdateChangeState(value));
         }
 
         string _shownName;
@@ -39,6 +40,21 @@
 
         public bool ReadOnly => _parent.ReadOnly;
 
+        /// <summary>
+        /// True when the package id was in the default list the row was built with.
+        /// </summary>
+        public bool CheckedByDefault { get; private set; }
+
+        bool _differsFromDefault;
+        /// <summary>
+        /// True while Checked is not what the row started with.
+        /// </summary>
+        public bool DiffersFromDefault
+        {
+            get => _differsFromDefault;
+            private set => SetProperty(ref _differsFromDefault, value);
+        }
+
         public DamagePackage(Change parent, ShipmentPackage shipmentPackage, List<int> defaultDamagePackages)
         {
             _parent = parent;
@@ -49,9 +65,7 @@
             ShipmentDamagePackage.SDP_SPA_Id = shipmentPackage.SPA_Id;
             ShipmentDamagePackage.OFF_Id = shipmentPackage.OFF_Id;
 
-            // A null default list leaves the row unchecked. Setting Checked goes through the same
-            // setter as user input.
-            Checked = defaultDamagePackages?.Contains(shipmentPackage.SPA_Id) ?? false;
+            ApplyDefault(defaultDamagePackages, shipmentPackage.SPA_Id);
             // Blank parts are dropped before joining: type "Pallet", id "" and text "Wood" give
             // "Pallet - Wood".
             ShownName = string.Join(" - ", new[] { ShipmentPackage.SPA_PackageType, shipmentPackage.SPA_PackageId, shipmentPackage.SPA_Text }.Where(x => !string.IsNullOrWhiteSpace(x)));
@@ -69,8 +83,27 @@
             ShipmentDamagePackage.SDP_SPA_Id = scanPackage.PAC_Id;
             ShipmentDamagePackage.OFF_Id = scanPackage.OFF_Id;
 
-            Checked = defaultDamagePackages?.Contains(scanPackage.PAC_Id) ?? false;
+            ApplyDefault(defaultDamagePackages, scanPackage.PAC_Id);
             ShownName = string.Join(" ", new[] { scanPackage.PAC_PackageId, scanPackage.DimensionsString }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// Puts the row back to its starting state. The parent's IsChanged is not cleared.
+        /// </summary>
+        public void RestoreDefault() => Checked = CheckedByDefault;
+
+        void ApplyDefault(List<int> defaultDamagePackages, int packageId)
+        {
+            // A null default list leaves the row unchecked. CheckedByDefault comes first because
+            // setting Checked goes through the same setter as user input, which compares the two.
+            CheckedByDefault = defaultDamagePackages?.Contains(packageId) ?? false;
+            Checked = CheckedByDefault;
+        }
+
+        void UpdateChangeState(bool isChecked)
+        {
+            DiffersFromDefault = isChecked != CheckedByDefault;
+            _parent.IsChanged = isChecked || DiffersFromDefault || _parent.IsChanged;
         }
     }
 }
